The upgrade test that checks table numbers under a comma-decimal locale restores the culture only when its check passes, and then forces the invariant one. The culture the test started with should return whether or not the check passes, so one failure cannot distort others.

The test sets CurrentCulture to de-DE, asserts that PData.cat.TimeSecAuto is 4.6f, and then assigns CultureInfo.InvariantCulture. That last assignment is an ordinary statement after the assertion, so a failing assertion throws past it and the thread stays on de-DE. Even when the assertion passes, the value assigned is a fixed one, not the culture that was in force before. The existing comment says the culture is put back, which is only true if the thread happened to be invariant already.

Take a thread that starts on ko-KR. Today a passing check leaves it on the invariant culture, and a failing check, say TimeSecAuto coming back as 46, leaves it on de-DE. Any later code on that thread that formats 4.6 would then write 4,6, and a label check like the one for "4.6초마다 1 BP" could fail for a reason unrelated to its own subject. With the change, both outcomes end on ko-KR, and the failing one still reports its own assertion error. A thread that starts invariant ends invariant, as it does now on a pass.

I put the switch in a small helper that remembers the current culture, sets the named one, runs the check and restores in a finally block. Restoring only in the class's teardown would be too late, because the rest of this same test goes on pressing buttons and reading messages and should do so under the culture it began with. Whether the shared teardown also resets the culture still has to be checked, but the test should not depend on that. A try and finally written inline would work too, yet it would bury a one-line check in the middle of a long scenario.

The new CultureInfo is built before the try block, so an unknown culture name throws with nothing changed. The check itself stays exactly as strict: the same property, the same 4.6f, the same de-DE locale. The refusal of paw 2 that follows runs after the culture is back. The remark about restoring moves to the helper, where it holds for a failing check as well.

@@ -63,6 +63,24 @@
         return s.puToast.GetComponentInChildren<UILabel>().text;
     }
 
+    /// <summary>
+    /// Runs the check under the named culture. CurrentCulture is per thread, so the one from before
+    /// is put back even when the check fails; later labels and tests format with it.
+    /// </summary>
+    static void InCulture(string name, Action check)
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
+    }
+
     static string Text(string name)
     {
         return Find<UILabel>(name).text;
@@ -224,11 +242,7 @@
         Assert.Equal(new Vector3(0.7f, 0.7f, 0f), s.catpawParent.transform.GetChild(1).localScale);
         Assert.Equal("4.6초마다 1 BP", s.lblGetBP0[0].text);
         // Table numbers read the same under a locale that writes decimals with a comma.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Assert.Equal(4.6f, PData.cat.TimeSecAuto);
-        // CurrentCulture is per thread, so it is put back right away before later labels are
-        // formatted.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        InCulture("de-DE", () => Assert.Equal(4.6f, PData.cat.TimeSecAuto));
 
         // With 0 BP left, paw 2 is refused: its level stays 0 and the shortage toast shows.
         Press(s, "bot/catPaw/2/upgrade");
